The player and staff inventory tiles in the team-management lobby show how many slots are used out of the maximum, but the number looks the same whether the inventory is nearly empty or has no room left. Players have to read and compare the two figures to notice. Please make the count stand out at rest, with one colour from 90 percent full and a stronger one when full. The percentage and both colours should be adjustable in the inspector. The count text, the pressed look and all other tiles must stay as they are.

Both inventory tiles already have the two numbers they need. SetPlayerInven reads invenCount and cardCount from the card manager, SetStaffInven reads the same pair from the staff manager, and each formats them as current over max into row 0. After that the numbers are gone: only a string reaches the label, and nothing on the tile remembers how close the two values were. That is why 45/100 and 100/100 look alike apart from their digits.

The colour is decided elsewhere. RefreshUIByMouseClickEvent loops over the rows and gives every label_Desc entry colour 22 when released and colour 7 when pressed, whatever the row holds. Apply finishes with OnRelease, so a colour set directly on the label inside SetPlayerInven would be overwritten before anyone saw it, and again after every tap. The highlight therefore has to be part of what the refresh regards as the resting colour, not something painted on beforehand.

So I keep a small state on the tile, an InvenState of Normal, NearFull or Full, and let the refresh ask for the row's colour through GetDescColor. Pressed still returns colour 7 first, before the state is considered, so the pressed look does not change. Released returns one of the two highlight colours only for row 0 of a tile in a raised state, and colour 22 for everything else. Because the state outlives a press, releasing the tile brings the highlight back without recomputing anything.

The two inventory routines then share SetInvenInfo, which writes the row and classifies the count. The player version passes integers straight to string.Format and the staff version calls ToString on them first, but the resulting text is the same, so one format call serves both. Having the classification in one place also means the two tiles cannot drift apart on what full means.

A tile can be given a kind more than once, since Apply takes the kind as an argument and stores it. If a tile were first applied as a full player inventory and later as something else, a leftover state would tint the first row of an unrelated tile. Resetting invenState to Normal right where btnType is stored, ahead of the switch, closes that off for every kind, including one such as Max that matches no case.

For the threshold I compare integers: maxCount times the percentage against currCount times 100. With the default of 90, a tile at 45 of 100 compares 9000 with 4500 and stays normal; at 90 of 100 it compares 9000 with 9000 and counts as nearly full. An odd maximum works without rounding: for 35 slots, 31 cards give 3150 against 3100 and stay normal, while 32 give 3150 against 3200 and raise the highlight. A fixed number of remaining slots would be simpler to state, but it would mean something quite different for a small inventory and a large one.

Concretely, a player inventory at 100 of 100 today shows the text 100/100 in colour 22 at rest and colour 7 while pressed. With the change the text is still 100/100 and pressed is still colour 7, but at rest the value takes color_InvenFull. A staff inventory at 12 of 50 compares 4500 with 1200, so it shows 12/50 in colour 22 exactly as it does now.

Two odd inputs need a decision. A maximum of zero, which could probably occur if the tile is filled before the inventory data arrives, would make zero of zero look full; I treat a maximum of zero or less as normal, and the text still reads 0/0. A count above the maximum, perhaps from rewards granted past the limit, is full, so the check uses maxCount <= currCount instead of equality.

The colours could come from ContentsColorTBL like the rest, but I do not know of an entry meant as a warning, and picking an ID by guesswork could give a colour that means something else. Serialized Color fields with defaults avoid that and let a designer tune them beside the other tile references. Unity keeps the field initialisers for existing prefabs that have no stored value for them, so the tiles should work without touching assets. The defaults are an amber and a red; how they read on the actual background still has to be checked in the scene.

TeamManageLobbySelectUI holds an array of these tiles, and a test walks over tiles as well; no public member changes, so both keep compiling. Tests should pin the boundaries, 89, 90, 99 and 100 of 100, plus 0 of 0 and a count over the maximum. They should also press and release a full tile to see colour 7 and then the highlight, check that the title of the row keeps its usual colour, and apply a different kind to a previously full tile to confirm that its first row returns to colour 22.

@@ -33,6 +33,22 @@
     [SerializeField] private StaffGroup staffGroup;
 
     /// <summary>
+    /// An inventory filled to this percentage or more, but not yet full, counts as nearly full.
+    /// </summary>
+    [Range(1, 100)]
+    [SerializeField] private int invenNearFullPercent = 90;
+    [SerializeField] private Color color_InvenNearFull = new Color(1f, 0.65f, 0.1f);
+    [SerializeField] private Color color_InvenFull = new Color(0.95f, 0.25f, 0.2f);
+
+    private enum InvenState { Normal, NearFull, Full }
+
+    /// <summary>
+    /// Raised only by the inventory kinds; it outlives a press so that the release can restore the
+    /// highlight.
+    /// </summary>
+    private InvenState invenState = InvenState.Normal;
+
+    /// <summary>
     /// Starts at Max, which matches no case in Apply, until Apply records the real kind.
     /// </summary>
     private TeamManageLobbySelectUI.BTN btnType = TeamManageLobbySelectUI.BTN.Max;
@@ -59,6 +75,8 @@
     public void Apply(TeamManageLobbySelectUI.BTN type)
     {
         btnType = type;
+        // A tile that showed a full inventory before must not tint the row of its new kind.
+        invenState = InvenState.Normal;
 
         // A kind without a case, such as Max, leaves the labels untouched but still reaches
         // OnRelease.
@@ -205,7 +223,7 @@
         int invenMaxCount = Singleton<CardManager>.Inst.invenCount;
         int currInvenCount = Singleton<CardManager>.Inst.cardCount;
         // Shown as current over max, e.g. 45/100.
-        SetDescInfo(0, 901057, string.Format("{0}/{1}", currInvenCount, invenMaxCount));
+        SetInvenInfo(901057, currInvenCount, invenMaxCount);
 
         SetProgressInfo(0, false);
         SetEvnetInfo(false);
@@ -248,7 +266,7 @@
         int staffInvenMax = Singleton<StaffManager>.Inst.invenCount;
         int staffInvenCurr = Singleton<StaffManager>.Inst.cardCount;
         // Shown as current over max, from the staff manager's counts.
-        SetDescInfo(0, 901069, string.Format("{0}/{1}", staffInvenCurr.ToString(), staffInvenMax.ToString()));
+        SetInvenInfo(901069, staffInvenCurr, staffInvenMax);
         SetEvnetInfo(false);
     }
 
@@ -317,9 +335,42 @@
     }
 
     /// <summary>
+    /// Writes current over max into the first row and records how full the inventory is. A max of
+    /// zero or less never counts as full.
+    /// </summary>
+    private void SetInvenInfo(int descTitleID, int currCount, int maxCount)
+    {
+        SetDescInfo(0, descTitleID, string.Format("{0}/{1}", currCount, maxCount));
+
+        if (maxCount <= 0)
+            invenState = InvenState.Normal;
+        else if (maxCount <= currCount)
+            invenState = InvenState.Full;
+        else if (maxCount * invenNearFullPercent <= currCount * 100)
+            invenState = InvenState.NearFull;
+        else
+            invenState = InvenState.Normal;
+    }
+
+    private Color GetDescColor(int index, bool isPress)
+    {
+        if (isPress)
+            return ContentsColorTBL.GetColor(7);
+
+        // Only the first row ever holds an inventory count.
+        if (index == 0 && invenState == InvenState.Full)
+            return color_InvenFull;
+        if (index == 0 && invenState == InvenState.NearFull)
+            return color_InvenNearFull;
+
+        return ContentsColorTBL.GetColor(22);
+    }
+
+    /// <summary>
     /// Pressed shows the second background and cover and swaps the title and row colours; released
-    /// restores the first set. The loop is bounded by label_DescTitle.Length but also indexes
-    /// label_Desc, so label_Desc must be at least as long.
+    /// restores the first set, including the highlight of a full or nearly full inventory. The loop
+    /// is bounded by label_DescTitle.Length but also indexes label_Desc, so label_Desc must be at
+    /// least as long.
     /// </summary>
     private void RefreshUIByMouseClickEvent(bool isPress)
     {
@@ -334,7 +385,7 @@
         for (int i = 0; i < label_DescTitle.Length; i++)
         {
             label_DescTitle[i].color = !isPress ? ContentsColorTBL.GetColor(11) : ContentsColorTBL.GetColor(7);
-            label_Desc[i].color = !isPress ? ContentsColorTBL.GetColor(22) : ContentsColorTBL.GetColor(7);
+            label_Desc[i].color = GetDescColor(i, isPress);
         }
     }
 
